On a line strip, the texture restarts on every segment, and each segment shows the whole image however long it is. Short segments squash the pattern and long ones stretch it, so a gradient, a dash pattern or a fading trail cannot run evenly from one end of a polyline to the other.

We want an opt-in setting on line meshes that lays the texture once along the whole strip, in proportion to distance, for ribbons and tubes alike, with the closing piece of a loop included. Separate line pairs keep one texture each, and existing scenes must look the same by default.

The cause sits in the texture coordinates that AddSegment writes. For a ribbon, the two vertices at the from end always get 0 as their first coordinate and the two at the to end always get 1. For a tube, the ring position goes into the first coordinate, and the second one is fixed at 0 for from and 1 for to. The method receives two points and nothing about where the segment lies on the strip, so each piece can only map the full texture onto itself.

A strip with points at x = 0, 1 and 4 shows the effect. Its segments are 1 and 3 units long, yet both run from 0 to 1 today, so the image appears twice and is three times as stretched on the second piece. With the option on, the total is 4, the first segment runs from 0 to 0.25 and the second from 0.25 to 1. The image appears once and every unit of line takes the same share of it.

TextureTiling and TexcoordOffset do not solve this. LineMeshRenderer3D hands both to the material as single values for the whole mesh, so they can scale or shift every segment alike but cannot give neighbouring segments different ranges. Dividing by the number of segments would make the texture continuous, but it would keep the uneven stretching whenever the points are not equally spaced. Measuring distance fixes both, and it leaves tiling useful: a tiling factor should then probably repeat the image that many times over the full line.

I put the range into AddSegment as two trailing parameters, texStart and texEnd, with defaults of 0 and 1. A call that passes only the two points and the two lists therefore still gets the coordinates it gets now, which is what unconnected pairs need, since they have no shared length to measure along. The vertices are already added afresh for each segment, so a joint can carry the same value on both sides without any change to the indices.

The strip branch has to know the total before it emits anything, so it walks the points twice: once to sum the lengths, once to build. At the moment the closing segment of a loop is a separate call after the main loop. I fold it in by counting count segments when isLoop is set and there are more than two points, and count - 1 otherwise, with the end point taken modulo count. The order stays as it is, with last-to-first coming at the end. With no points the segment count is -1 and with one point it is 0, so neither loop body runs and the modulo never sees a zero.

A closed triangle with sides 3, 4 and 5 has a total of 12. Its pieces run from 0 to 0.25, from 0.25 to about 0.583, and from there to 1, so the closing side takes its fair share. The start point then meets 1 against 0, which is seamless with a wrapping sampler and a tileable image.

Coincident points need one guard. If every point is in the same place the total is 0 and the division would give invalid numbers, so I only use the measured range when the total is positive and otherwise keep 0 to 1. A single repeated point inside a normal strip adds nothing to the running distance, so the next segment carries on from the same value. The running distance is built from the same additions in the same order as the total, so the last segment should finish at 1.

The setting is a bool property that defaults to false and calls Refresh in its setter like its neighbours. Tests should pin the 0, 0.25, 1 case for a ribbon in the first coordinate and for a tube in the second, the closed triangle, and the unchanged 0 to 1 per segment with the option off. The length sum also runs when the option is off; that is one pass over the points, which I accept to keep the branch simple.

@@ -44,6 +44,7 @@
         private bool useWorldSpace;
         private Vector2 texcoordOffset;
         private Vector2 textureTiling;
+        private bool isTextureContinuous;
 
         private GraphicsContext graphicsContext;
         private Vector3? cameraPosition;
@@ -137,6 +138,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the texture runs once along the whole strip, in
+        /// proportion to its length, instead of once per segment (strips only).
+        /// </summary>
+        public bool IsTextureContinuous
+        {
+            get => this.isTextureContinuous;
+            set
+            {
+                this.isTextureContinuous = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the mesh from the current points (when attached).
         /// </summary>
         public void Refresh()
@@ -209,14 +224,24 @@
             }
             else
             {
-                for (int i = 0; i + 1 < count; i++)
-                {
-                    this.AddSegment(points[i], points[i + 1], vertices, indices);
-                }
-
-                if (this.isLoop && count > 2)
-                {
-                    this.AddSegment(points[count - 1], points[0], vertices, indices);
+                // A loop has one more segment, from the last point to the first one.
+                int segmentCount = this.isLoop && count > 2 ? count : count - 1;
+                float totalLength = 0;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    totalLength += (points[(i + 1) % count].Position - points[i].Position).Length();
+                }
+
+                bool continuous = this.isTextureContinuous && totalLength > 0;
+                float covered = 0;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    var from = points[i];
+                    var to = points[(i + 1) % count];
+                    float texStart = continuous ? covered / totalLength : 0;
+                    covered += (to.Position - from.Position).Length();
+                    float texEnd = continuous ? covered / totalLength : 1;
+                    this.AddSegment(from, to, vertices, indices, texStart, texEnd);
                 }
             }
 
@@ -230,7 +255,7 @@
             this.ThrowRefreshEvent();
         }
 
-        private void AddSegment(LinePointInfo from, LinePointInfo to, List<LineVertex> vertices, List<uint> indices)
+        private void AddSegment(LinePointInfo from, LinePointInfo to, List<LineVertex> vertices, List<uint> indices, float texStart = 0, float texEnd = 1)
         {
             Vector3 direction = to.Position - from.Position;
             if (direction.LengthSquared() < 1e-12f)
@@ -250,8 +275,8 @@
                     float angle = MathHelper.TwoPi * s / TubeSides;
                     Vector3 ring = (u * (float)Math.Cos(angle)) + (v * (float)Math.Sin(angle));
                     float texU = (float)s / TubeSides;
-                    vertices.Add(new LineVertex(from.Position + (ring * (from.Thickness * 0.5f)), from.Color, new Vector2(texU, 0)));
-                    vertices.Add(new LineVertex(to.Position + (ring * (to.Thickness * 0.5f)), to.Color, new Vector2(texU, 1)));
+                    vertices.Add(new LineVertex(from.Position + (ring * (from.Thickness * 0.5f)), from.Color, new Vector2(texU, texStart)));
+                    vertices.Add(new LineVertex(to.Position + (ring * (to.Thickness * 0.5f)), to.Color, new Vector2(texU, texEnd)));
                 }
 
                 for (uint s = 0; s < TubeSides; s++)
@@ -273,10 +298,10 @@
                 : Vector3.UnitZ;
             Vector3 side = Perpendicular(direction, view);
 
-            vertices.Add(new LineVertex(from.Position - (side * (from.Thickness * 0.5f)), from.Color, new Vector2(0, 1)));
-            vertices.Add(new LineVertex(from.Position + (side * (from.Thickness * 0.5f)), from.Color, new Vector2(0, 0)));
-            vertices.Add(new LineVertex(to.Position - (side * (to.Thickness * 0.5f)), to.Color, new Vector2(1, 1)));
-            vertices.Add(new LineVertex(to.Position + (side * (to.Thickness * 0.5f)), to.Color, new Vector2(1, 0)));
+            vertices.Add(new LineVertex(from.Position - (side * (from.Thickness * 0.5f)), from.Color, new Vector2(texStart, 1)));
+            vertices.Add(new LineVertex(from.Position + (side * (from.Thickness * 0.5f)), from.Color, new Vector2(texStart, 0)));
+            vertices.Add(new LineVertex(to.Position - (side * (to.Thickness * 0.5f)), to.Color, new Vector2(texEnd, 1)));
+            vertices.Add(new LineVertex(to.Position + (side * (to.Thickness * 0.5f)), to.Color, new Vector2(texEnd, 0)));
             indices.Add(first);
             indices.Add(first + 1);
             indices.Add(first + 2);
